Loading a module file that turns out to be broken partway through leaves the module in a mixed state. The title and description may already come from the new file while the code is still the old one, or the subtest list is emptied and only partly refilled. Someone who reloads a module, sees the error and then saves can write that mixture back to disk. A load should either take over the whole file or leave the module as it was, including its compiled state. The exceptions raised and the result of a successful load should stay as they are.

loadFromFile writes into the instance while it is still parsing. Title, description, comment, history and the two condition texts are assigned as soon as their elements are found, then the code type and code, then the three lists are each cleared and refilled. Any exception after the first assignment leaves whatever has been copied so far.

The root check is the one place that already behaves well. A document whose root is not ROOT_NAME throws "wrong file format" before any field is touched. The rest of the method does not keep that promise, although it has its own failure points, and the most obvious of them sits right in the middle: the default branch of the type switch, which throws "wrong attribute format".

Take a module titled "A" with code "return 0;", and a file whose title is "B" and whose code element carries type "fullcode" with a small c. Under the present lines the title becomes "B", any other texts in the file are taken over as well, and then the switch throws. The instance now has the new title and the old code. With the new lines the same file raises the same FormatException, but the title is still "A", because "B" has only reached a local variable.

The second example is later in the method. Suppose the type is valid and the file lists two tests, and building the SubModuleItem for the second one throws. That constructor probably converts things like a loop count from text, so a malformed entry can plausibly do this. At present the texts and code are already the new ones, testClass is null, subtests holds only the first new entry, and the file and DLL lists still belong to the old module. Afterwards all of it remains as it was before the call.

The mixture matters because the object stays usable. The module is a mutable object with public properties, and MemoryLoadedTestModule derives from it and calls loadFromFile itself, once with its loadedPath. If a caller catches the exception and carries on, nothing tells it that the contents come from two different files. Saving such an object would store the mixture, which is the damage I most want to rule out.

The approach I take is to split the method into reading and taking over. Everything that can throw runs first and puts its results in locals: newTitle and the other texts, newCodeType and newCode, newSubtests, newFiles and newDlls. Only when all of them exist does a final block assign the fields. That block contains plain assignments and list operations on finished lists, so there is no parsing left in it that could fail on the content of the file.

An alternative would be to remember the old values and restore them in a catch block. That needs a copy of every field and every list before the start, and each new field would have to be remembered in two more places. Another would be to load into a fresh TestModule and copy from it, but the copying step would be just as long, and it would run the constructor's defaults into the rule that missing elements keep the current value. Locals are the simplest form.

That rule about missing elements has to survive. Today a missing title element leaves the title alone, and I keep this by passing the current field value to a small helper, readText, which returns the element's text if the element exists and the passed value otherwise. Assigning the result back is then harmless when the element was missing. An element that exists but is empty still yields an empty string, exactly as InnerText does now.

The code needs a little more care, because it is coupled with testClass. At present testClass is set to null only when a code element with a type attribute has been read. If I cleared it on every load, a file without code would throw away a compiled instance that is still valid for the unchanged code. So newCode starts as null and is filled only in that same branch, and the final block touches testClass, codeType and code only if newCode is not null. InnerText of an element does not return null, so an empty code element still counts as loaded code.

The order of the work also changes the compiled state on failure. Today a bad subtest entry following valid code has already dropped the compiled instance. With the new order the old code and its compiled instance stay together, which is consistent: the instance still matches the source that the module holds.

For the lists I considered simply replacing the fields with the new List objects. The lists are exposed to callers, though, and someone may hold on to the object they got from there. At the moment loading keeps the same list instances and only changes their contents, so I do the same in the final block with Clear followed by AddRange. As before, entries from an earlier load do not pile up, and a file without a given list element leaves that list empty.

The loops for the referenced files and for the DLLs are identical except for the element names and the target list. Since both have to build a separate list now, I put that loop into one helper, readFileNames, which takes the list name, the item name and the path of the calling file. The path goes to FileName as it does now. The subtests keep their own loop, because they create a different type from the whole element and not from its text.

What a caller can notice is limited to the failure case. The elements are still read in the same sequence, so a file with several defects reports the same one first, and I neither wrap nor translate any exception. The file format is not touched either, neither the element names nor the accepted values of the type attribute. I extend the summary of loadFromFile so that the guarantee is written down where a caller looks for it.

A test should load a good file, compile it, and then load a file with an unknown type value into the same instance, checking that the exception comes and that title, code, code type and isCompiled are as before. A second should fail in the last of several subtests and compare all three lists with their earlier contents. A third should hold a reference to the subtest list across a successful load and find the new entries in it, and a file without a title should still leave the existing title in place.

@@ -331,6 +331,44 @@
         }
 
         /// <summary>
+        /// Liest den Text eines Knotens unmittelbar unter einem anderen Knoten/Element
+        /// </summary>
+        /// <param name="parent">Der übergeordnete Knoten/Element</param>
+        /// <param name="elementName">Der gewünschte Name</param>
+        /// <param name="current">Der Wert, der gilt, wenn der Knoten fehlt</param>
+        /// <returns>Der Text des Knotens oder der übergebene Wert</returns>
+        private String readText(XmlNode parent, String elementName, String current)
+        {
+            XmlElement element = searchNode(parent, elementName);
+            return element != null ? element.InnerText : current;
+        }
+
+        /// <summary>
+        /// Liest eine Liste von Dateinamen in eine neue Liste ein
+        /// </summary>
+        /// <param name="parent">Der übergeordnete Knoten/Element</param>
+        /// <param name="listName">Der Name des Knotens, der die Liste enthält</param>
+        /// <param name="itemName">Der Name der einzelnen Einträge</param>
+        /// <param name="callingFile">Datei, auf die sich die Dateinamen beziehen</param>
+        /// <returns>Die gelesenen Dateinamen; leer, wenn die Liste fehlt</returns>
+        private List<FileName> readFileNames(XmlNode parent, String listName, String itemName, String callingFile)
+        {
+            List<FileName> result = new List<FileName>();
+            XmlElement list = searchNode(parent, listName);
+            if (list != null)
+            {
+                foreach (XmlNode child in list.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == itemName)
+                    {
+                        result.Add(new FileName(child.InnerText, callingFile));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sucht ein Attribut mit dem bestimmten Namen des angegebenen Knotens
         /// </summary>
         /// <param name="node">Der Knoten</param>
@@ -350,7 +388,8 @@
         }
 
         /// <summary>
-        /// Läd das Modul aus einer XML-Datei.
+        /// Läd das Modul aus einer XML-Datei. Kann die Datei nicht vollständig gelesen werden, wird
+        /// eine Exception ausgelöst und das Modul bleibt unverändert.
         /// </summary>
         /// <param name="file">Der Dateiname, aus dem gelesen wird.</param>
         public void loadFromFile(String file)
@@ -365,34 +404,20 @@
             if (root.Name != ROOT_NAME)
                 throw new FormatException("wrong file format");
 
-            XmlElement searchElement;
-
+            // Everything is read into locals first; the fields are only assigned at the end, when
+            // nothing can fail any more.
             // A missing element keeps the field's current value instead of clearing it.
-            searchElement = searchNode(root, TITLE_NAME);
-            if (searchElement != null)
-                title = searchElement.InnerText;
-
-            searchElement = searchNode(root, DESCRIPTION_NAME);
-            if (searchElement != null)
-                description = searchElement.InnerText;
-
-            searchElement = searchNode(root, COMMENT_NAME);
-            if (searchElement != null)
-                comment = searchElement.InnerText;
-
-            searchElement = searchNode(root, HISTORY_NAME);
-            if (searchElement != null)
-                history = searchElement.InnerText;
-
-            searchElement = searchNode(root, PRECONDITIONS_NAME);
-            if (searchElement != null)
-                preConditions = searchElement.InnerText;
-
-            searchElement = searchNode(root, POSTCONDITIONS_NAME);
-            if (searchElement != null)
-                postConditions = searchElement.InnerText;
-
-            searchElement = searchNode(root, CODE_NAME);
+            String newTitle = readText(root, TITLE_NAME, title);
+            String newDescription = readText(root, DESCRIPTION_NAME, description);
+            String newComment = readText(root, COMMENT_NAME, comment);
+            String newHistory = readText(root, HISTORY_NAME, history);
+            String newPreConditions = readText(root, PRECONDITIONS_NAME, preConditions);
+            String newPostConditions = readText(root, POSTCONDITIONS_NAME, postConditions);
+
+            // newCode stays null if the file contains no usable code element.
+            String newCode = null;
+            EnCodeType newCodeType = codeType;
+            XmlElement searchElement = searchNode(root, CODE_NAME);
             if (searchElement != null)
             {
                 XmlAttribute attr = searchAttribute(searchElement, CODETYPE_ATTRIBUTE);
@@ -403,25 +428,20 @@
                     switch (attr.Value)
                     {
                         case "fullCode":
-                            codeType = EnCodeType.fullCode;
+                            newCodeType = EnCodeType.fullCode;
                             break;
                         case "partitialCode":
-                            codeType = EnCodeType.partitialCode;
+                            newCodeType = EnCodeType.partitialCode;
                             break;
                         default:
                             throw new FormatException("wrong attribute format");
                     }
-                    // Loaded code drops the instance compiled earlier, as the Code setter does, so
-                    // the module is compiled again before it runs.
-                    testClass = null;
-                    code = searchElement.InnerText;
+                    newCode = searchElement.InnerText;
                 }
             }
 
             //Einlesen der Submodule
-            subtests.Clear();
-            // The lists are cleared first so loading into an existing instance does not append to
-            // the old entries.
+            List<SubModuleItem> newSubtests = new List<SubModuleItem>();
             XmlElement children = searchNode(root, CHILDREN_NAME);
             if (children != null)
             {
@@ -429,38 +449,39 @@
                 {
                     if (child.NodeType == XmlNodeType.Element && child.Name == CHILD_NAME)
                     {
-                        subtests.Add(new SubModuleItem((XmlElement)child, file));
+                        newSubtests.Add(new SubModuleItem((XmlElement)child, file));
                     }
                 }
             }
 
-            //Einlesen der Files
+            //Einlesen der Files und Dlls
+            List<FileName> newFiles = readFileNames(root, FILES_NAME, FILE_NAME, file);
+            List<FileName> newDlls = readFileNames(root, DLLS_NAME, DLL_NAME, file);
+
+            //Die Datei ist vollständig gelesen, jetzt werden die Daten übernommen.
+            title = newTitle;
+            description = newDescription;
+            comment = newComment;
+            history = newHistory;
+            preConditions = newPreConditions;
+            postConditions = newPostConditions;
+
+            if (newCode != null)
+            {
+                // Loaded code drops the instance compiled earlier, as the Code setter does, so
+                // the module is compiled again before it runs.
+                testClass = null;
+                codeType = newCodeType;
+                code = newCode;
+            }
+
+            // The list objects are refilled, not replaced, because callers may hold on to them.
+            subtests.Clear();
+            subtests.AddRange(newSubtests);
             referencedFiles.Clear();
-            XmlElement files = searchNode(root, FILES_NAME);
-            if (files != null)
-            {
-                foreach (XmlNode child in files.ChildNodes)
-                {
-                    if (child.NodeType == XmlNodeType.Element && child.Name == FILE_NAME)
-                    {
-                        referencedFiles.Add(new FileName(child.InnerText,file));
-                    }
-                }
-            }
-
-            //Einlesen der Dlls
+            referencedFiles.AddRange(newFiles);
             referencedDlls.Clear();
-            XmlElement dlls = searchNode(root, DLLS_NAME);
-            if (dlls != null)
-            {
-                foreach (XmlNode child in dlls.ChildNodes)
-                {
-                    if (child.NodeType == XmlNodeType.Element && child.Name == DLL_NAME)
-                    {
-                        referencedDlls.Add(new FileName(child.InnerText,file));
-                    }
-                }
-            }
+            referencedDlls.AddRange(newDlls);
             
         }
 
